Every change to year, term, class or stream fires off a new subject lookup that nobody waits for. Nothing makes sure the last reply wins. If the user switches class quickly, a slow reply for the earlier class can land last and leave the subject picker showing the wrong subjects. That wrong subject can then be pushed into the child view on Load. Startup also runs more lookups than it needs.

Wanted:
- Only the newest lookup may change the list.
- Startup costs a single lookup.
- Load waits for a lookup that is still running.
- The screen can show that subjects are loading or have failed, and the user can retry.

Each filter setter — SelectedYear, SelectedTerm, SelectedClass and SelectedStream — ends with `_ = RefreshSubjectOptionsAsync();`. The method reads the four selected values at the moment it reaches the API call and awaits `GetMarkSubjectsByClassAsync`. Whenever the reply returns, it replaces `SubjectOptions` and may move `SelectedSubject` to the first entry. No call knows about any other call. Two quick picker changes therefore put two requests in flight. Whichever finishes last writes the list, and that need not be the one for the current class.

Here is a concrete case. The user has class "A" selected and switches to "B". Then, before A's lookup returns, they touch the stream picker. That gives three lookups (A, B, B+stream). If A's reply is slowest, the list ends up holding A's subjects while the pickers show B. If the old selection is not in A's list, `SelectedSubject` jumps to A's first code.

The damage spreads. `LoadAsync` pushes `SelectedSubject` into the current view through `SetIfExists`, so the child would load marks for a subject that belongs to another class. The same race hits the error path. A failed stale call can still refill an empty list from `PickerDataService.Subjects`, even though a newer call is about to succeed.

The constructor adds waste on top of the race. It assigns the three defaults through the setters, and each setter starts a lookup. Say the defaults are all non-empty. The year assignment's lookup returns early because term is still empty, and the term assignment's lookup returns early because class is empty. The class assignment's lookup goes to the server. Then the `else` branch at the end starts another full lookup for the same values. So two identical requests race at startup.

The fix I want is a sequence number, not cancellation. The API call takes no cancellation token, and I don't want to change its signature from here.

Each call to `RefreshSubjectOptionsAsync` takes the next number into `_subjectRefreshVersion` before it does anything else. After the await, it compares its own number with the field. If a newer call has started, it returns without touching the list, the selection, the error text or the loading flag, because those now belong to the newer call. The catch block does the same check first, so a failure that has already been overtaken changes nothing.

The increment and the comparison happen on the calling context. Assuming the setters are driven from the UI thread, as a WPF view model's normally are, the continuations come back there too. A plain int is then enough, without Interlocked.

I also read the four filters into locals once, before the call. The request then matches the snapshot the number was issued for, rather than whatever the pickers say halfway through.

Another option would be to serialise lookups so each waits for the previous one. That still wastes a round trip per intermediate selection, and the user would watch the list flicker through classes they have already left. Discarding stale replies is simpler and shows only the final state.

To make loading visible, I add `IsLoadingSubjects`. It turns true just before the request and false in a `finally` block, but only when the finishing call is still the latest. Without that condition, an old call finishing would clear the flag while the newest is still running. The two early-return branches clear the flag as well. They are the session-locked branch and the branch that skips the lookup when year, term or class is blank. Either of them may take over from a lookup that was in flight.

`SubjectOptionsError` carries a short message when the latest lookup fails. It is cleared on success and in the session branch. The existing fallback to the static picker subjects when the list is empty stays exactly as it was.

A `RefreshSubjectsCommand` lets the view offer a retry. It goes through the same starter as everything else, so it takes part in the numbering.

For the startup cost, the constructor sets a defer flag around the three default assignments. While the flag is up, `RequestSubjectRefresh` does nothing, and a try/finally lowers the flag again. Once the commands exist, the constructor starts exactly one lookup.

The old `if/else` on `UserSession.SubjectCode` becomes unnecessary. The session branch in `RefreshSubjectOptionsAsync` runs synchronously before any await, so by the time the constructor returns, `SelectedSubject` and the one-item `SubjectOptions` are already set. Both old paths normalised the code to trimmed upper case, so the result is identical.

With the same non-empty defaults as above, the constructor now sends one request instead of two. The children still receive the defaults, both through the setters and through the explicit assignments that remain.

Load needs the newest lookup to have settled. So every lookup goes through `StartSubjectRefresh`, which stores the task in `_subjectRefreshTask`. `WaitForSubjectOptionsAsync` awaits that task, and loops if a newer one replaced it during the wait.

In the reflection branch of `LoadAsync`, I capture `CurrentViewModel` into a local before waiting. The load then goes to the view that was showing when Load was pressed, and the code cannot trip over the property becoming null mid-wait. The new-student and no-view paths load basic data that does not use the parent's subject, so they do not wait. If the server never answers, Load waits as long as the lookup does. I accept that, because the alternative is pushing a subject that may be wrong.

Everything else stays as it is:
- The setters still forward to the children in the same order.
- `SelectedSubject` normalisation is unchanged.
- The sorting, de-duplication and first-entry fallback of the reply are untouched.
- The blank-filter rule still keeps the current list.

The one visible change in that last rule is that a lookup already in flight when a filter goes blank no longer overwrites the list, since the skipped call took a newer number.

I need to mend several comments that would become false:
- the class header, which says every change starts the refresh method directly;
- the constructor comment, which describes one refresh per differing default;
- the refresh method's summary, which should also mention dropped replies.

The existing "Keep existing options/defaults" comment moves below the staleness check, where it still describes the behaviour.

A test should pin down three things. First, with two lookups started against a fake client that answers the first one later, the final `SubjectOptions` matches the second request, and `IsLoadingSubjects` is false only after the second completes. Second, a stale failure leaves `SubjectOptionsError` empty. Third, constructing the view model with non-empty defaults results in one call to `GetMarkSubjectsByClassAsync`.

@@ -1,9 +1,10 @@
 /*
  * Parent view model for the assessment screen. It owns the basic and subjects child view models,
  * keeps their year, term and class in step with its own pickers, and holds the list of subject
- * codes for the selected class. Every change to year, term, class or stream starts
- * RefreshSubjectOptionsAsync without awaiting it, and a subject code in UserSession locks that
- * list to the one code. Load, refresh and export act on the object in CurrentViewModel, reaching
+ * codes for the selected class. Every change to year, term, class or stream starts a new subject
+ * lookup without awaiting it; only the most recent lookup may change the list, so a slow reply
+ * for an earlier selection cannot overwrite the current one. A subject code in UserSession locks
+ * that list to the one code. Load, refresh and export act on the object in CurrentViewModel, reaching
  * unknown view models through reflection, and fall back to the basic child when none is set.
  */
 using System;
@@ -80,6 +81,18 @@
         private string _selectedStream = string.Empty;
         private string _selectedSubject = string.Empty;
         private ObservableCollection<string> _subjectOptions = new ObservableCollection<string>();
+        private bool _isLoadingSubjects;
+        private string _subjectOptionsError = string.Empty;
+
+        // Each subject lookup takes the next number; a lookup whose number is no longer the latest
+        // when its reply arrives is discarded.
+        private int _subjectRefreshVersion;
+
+        // Holds the most recently started lookup so a load can wait for it.
+        private Task _subjectRefreshTask = Task.CompletedTask;
+
+        // Set while the constructor applies the default filters, so they cost one lookup in total.
+        private bool _deferSubjectRefresh;
 
         /// <summary>
         /// A change is forwarded to both children before the subject list is refreshed; setting the
@@ -95,7 +108,7 @@
                 OnPropertyChanged(nameof(SelectedYear));
                 BasicViewModel.SelectedYear = value;
                 SubjectsViewModel.SelectedYear = value;
-                _ = RefreshSubjectOptionsAsync();
+                RequestSubjectRefresh();
             }
         }
 
@@ -109,7 +122,7 @@
                 OnPropertyChanged(nameof(SelectedTerm));
                 BasicViewModel.SelectedTerm = value;
                 SubjectsViewModel.SelectedTerm = value;
-                _ = RefreshSubjectOptionsAsync();
+                RequestSubjectRefresh();
             }
         }
 
@@ -123,7 +136,7 @@
                 OnPropertyChanged(nameof(SelectedClass));
                 BasicViewModel.SelectedClass = value;
                 SubjectsViewModel.SelectedClass = value;
-                _ = RefreshSubjectOptionsAsync();
+                RequestSubjectRefresh();
             }
         }
 
@@ -139,7 +152,7 @@
                 _selectedStream = value;
                 OnPropertyChanged(nameof(SelectedStream));
                 BasicViewModel.SelectedStream = value;
-                _ = RefreshSubjectOptionsAsync();
+                RequestSubjectRefresh();
             }
         }
 
@@ -166,6 +179,35 @@
             {
                 _subjectOptions = value;
                 OnPropertyChanged(nameof(SubjectOptions));
+            }
+        }
+
+        /// <summary>
+        /// True while the latest subject lookup is waiting on the server. An older lookup that
+        /// finishes after a newer one has started does not clear it.
+        /// </summary>
+        public bool IsLoadingSubjects
+        {
+            get => _isLoadingSubjects;
+            private set
+            {
+                if (_isLoadingSubjects == value) return;
+                _isLoadingSubjects = value;
+                OnPropertyChanged(nameof(IsLoadingSubjects));
+            }
+        }
+
+        /// <summary>
+        /// Empty unless the latest subject lookup failed; cleared again by the next success.
+        /// </summary>
+        public string SubjectOptionsError
+        {
+            get => _subjectOptionsError;
+            private set
+            {
+                if (_subjectOptionsError == value) return;
+                _subjectOptionsError = value;
+                OnPropertyChanged(nameof(SubjectOptionsError));
             }
         }
 
@@ -215,6 +257,7 @@
         #region Commands
         public ICommand LoadCommand { get; }
         public ICommand RefreshCommand { get; }
+        public ICommand RefreshSubjectsCommand { get; }
         #endregion
 
         public event Action? NavigateToNewStudentRequested;
@@ -227,13 +270,21 @@
         // Constructor
         public AssessmentViewModel()
         {
-            // Each assignment runs the setter, which forwards to the children and starts a subject
-            // refresh whenever the default differs from the empty starting value. The explicit
-            // child assignments below repeat that forwarding, so the children match even when a
-            // setter returned early.
-            SelectedYear = PickerDataService.DefaultYear;
-            SelectedTerm = PickerDataService.DefaultTerm;
-            SelectedClass = PickerDataService.DefaultClass;
+            // Each assignment runs the setter, which forwards to the children. Subject lookups are
+            // held back while the defaults go in; a single lookup is started once the commands are
+            // in place. The explicit child assignments below repeat that forwarding, so the
+            // children match even when a setter returned early.
+            _deferSubjectRefresh = true;
+            try
+            {
+                SelectedYear = PickerDataService.DefaultYear;
+                SelectedTerm = PickerDataService.DefaultTerm;
+                SelectedClass = PickerDataService.DefaultClass;
+            }
+            finally
+            {
+                _deferSubjectRefresh = false;
+            }
             BasicViewModel.SelectedYear = SelectedYear;
             BasicViewModel.SelectedTerm = SelectedTerm;
             BasicViewModel.SelectedClass = SelectedClass;
@@ -245,18 +296,12 @@
             RefreshCommand = new RelayCommand(async () => await LoadAsync());
             NavigateToDataGridCommand = new RelayCommand(() => NavigateToDataGridRequested?.Invoke());
             ExportPdfCommand = new RelayCommand(async () => await ExportPdfAsync());
-
-            // A session subject code fixes the list to that single normalized code; otherwise a
-            // refresh is started and not awaited.
-            if (!string.IsNullOrWhiteSpace(UserSession.SubjectCode))
-            {
-                SelectedSubject = UserSession.SubjectCode!;
-                SubjectOptions = new ObservableCollection<string> { SelectedSubject };
-            }
-            else
-            {
-                _ = RefreshSubjectOptionsAsync();
-            }
+            RefreshSubjectsCommand = new RelayCommand(async () => await StartSubjectRefresh());
+
+            // The one lookup for the defaults. A session subject code fixes the list to that single
+            // normalized code before this returns, because that branch finishes without waiting;
+            // otherwise the lookup runs on and is not awaited.
+            _ = StartSubjectRefresh();
         }
 
         /// <summary>
@@ -276,16 +321,22 @@
 
             if (CurrentViewModel is not null)
             {
-                SetIfExists(CurrentViewModel, "SelectedYear",  SelectedYear);
-                SetIfExists(CurrentViewModel, "SelectedTerm",  SelectedTerm);
-                SetIfExists(CurrentViewModel, "SelectedClass", SelectedClass);
-                SetIfExists(CurrentViewModel, "SelectedStream", SelectedStream);
-                SetIfExists(CurrentViewModel, "SelectedSubject", SelectedSubject);
+                // The view is taken before waiting, so the load goes to the view that was showing
+                // when it was asked for. The wait lets a subject lookup still running for the
+                // current class settle first, so the subject pushed below belongs to that class.
+                var target = CurrentViewModel;
+                await WaitForSubjectOptionsAsync();
+
+                SetIfExists(target, "SelectedYear",  SelectedYear);
+                SetIfExists(target, "SelectedTerm",  SelectedTerm);
+                SetIfExists(target, "SelectedClass", SelectedClass);
+                SetIfExists(target, "SelectedStream", SelectedStream);
+                SetIfExists(target, "SelectedSubject", SelectedSubject);
 
                 // LoadCommand is run without a can-execute check, and any task it starts is not
                 // awaited here.
-                var pi = CurrentViewModel.GetType().GetProperty("LoadCommand");
-                if (pi?.GetValue(CurrentViewModel) is ICommand cmd)
+                var pi = target.GetType().GetProperty("LoadCommand");
+                if (pi?.GetValue(target) is ICommand cmd)
                     cmd.Execute(null);
             }
             else
@@ -328,29 +379,46 @@
         /// becomes BIO, CHEM after trimming, upper-casing, dropping blanks, removing duplicates and
         /// sorting. A selection that is not in the new list moves to the first entry, or to empty
         /// when the list is empty.
+        /// Each call takes a new number before it waits on the server. A reply that arrives after a
+        /// later call has started is dropped without touching the list, the selection, the error
+        /// text or the loading flag, because the later call owns them.
         /// </summary>
         private async Task RefreshSubjectOptionsAsync()
         {
+            var version = ++_subjectRefreshVersion;
+
             if (!string.IsNullOrWhiteSpace(UserSession.SubjectCode))
             {
+                IsLoadingSubjects = false;
+                SubjectOptionsError = string.Empty;
                 SelectedSubject = UserSession.SubjectCode!.Trim().ToUpperInvariant();
                 SubjectOptions = new ObservableCollection<string> { SelectedSubject };
                 return;
             }
 
+            // The filters are read once so the request matches the selection this call's number
+            // was taken for, even if the pickers change while the call is out.
+            var year = SelectedYear;
+            var term = SelectedTerm;
+            var className = SelectedClass;
+            var stream = SelectedStream;
+
+            // Without a year, term and class the lookup is skipped and the current list is kept.
+            if (string.IsNullOrWhiteSpace(year) ||
+                string.IsNullOrWhiteSpace(term) ||
+                string.IsNullOrWhiteSpace(className))
+            {
+                IsLoadingSubjects = false;
+                return;
+            }
+
+            IsLoadingSubjects = true;
             try
             {
-                // Without a year, term and class the lookup is skipped and the current list is
-                // kept.
-                if (string.IsNullOrWhiteSpace(SelectedYear) ||
-                    string.IsNullOrWhiteSpace(SelectedTerm) ||
-                    string.IsNullOrWhiteSpace(SelectedClass))
-                {
-                    return;
-                }
-
                 var subjects = await StudentsApiClient.CreateDefault()
-                    .GetMarkSubjectsByClassAsync(SelectedYear, SelectedTerm, SelectedClass, SelectedStream);
+                    .GetMarkSubjectsByClassAsync(year, term, className, stream);
+
+                if (version != _subjectRefreshVersion) return;
 
                 var list = subjects
                     .Select(s => (s.SubjectCode ?? string.Empty).Trim().ToUpperInvariant())
@@ -360,6 +428,7 @@
                     .ToList();
 
                 SubjectOptions = new ObservableCollection<string>(list);
+                SubjectOptionsError = string.Empty;
                 if (string.IsNullOrWhiteSpace(SelectedSubject) || !SubjectOptions.Contains(SelectedSubject))
                 {
                     SelectedSubject = SubjectOptions.FirstOrDefault() ?? string.Empty;
@@ -367,7 +436,11 @@
             }
             catch
             {
+                // A failure of a lookup that has already been overtaken changes nothing.
+                if (version != _subjectRefreshVersion) return;
+
                 // Keep existing options/defaults if subject endpoint fails.
+                SubjectOptionsError = "Subjects could not be loaded for the selected class.";
                 if (SubjectOptions.Count == 0)
                 {
                     // Only an empty list is refilled, from the static picker subjects. These are
@@ -376,6 +449,45 @@
                     SubjectOptions = new ObservableCollection<string>(PickerDataService.Subjects.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim().ToUpperInvariant()));
                 }
             }
+            finally
+            {
+                if (version == _subjectRefreshVersion)
+                    IsLoadingSubjects = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a subject lookup and remembers it as the latest one, so a load can wait for it.
+        /// </summary>
+        private Task StartSubjectRefresh()
+        {
+            _subjectRefreshTask = RefreshSubjectOptionsAsync();
+            return _subjectRefreshTask;
+        }
+
+        /// <summary>
+        /// Called by the filter setters. While the constructor is applying defaults nothing starts,
+        /// since the constructor runs one lookup afterwards.
+        /// </summary>
+        private void RequestSubjectRefresh()
+        {
+            if (_deferSubjectRefresh) return;
+            _ = StartSubjectRefresh();
+        }
+
+        /// <summary>
+        /// Waits until the latest lookup has finished. If a newer one starts during the wait, that
+        /// one is awaited too, so on return the list and selection match the current filters.
+        /// </summary>
+        private async Task WaitForSubjectOptionsAsync()
+        {
+            Task pending;
+            do
+            {
+                pending = _subjectRefreshTask;
+                await pending;
+            }
+            while (!ReferenceEquals(pending, _subjectRefreshTask));
         }
 
         /// <summary>
